With the unit system on US, the unit settings window greys out the pressure and DP unit boxes but leaves a metric unit in them, such as Bar or mBar. A user can read that as the unit in force, although US units mean PSI and InH2O.

With US selected, the two boxes should read PSI and InH2O, both on opening and right after switching. The metric unit that remains set should still be readable by pointing at the greyed box, and it should return when the user goes back to Metric. The values the boxes hold must not change.

The window offers one list for pressure, made of Bar, Kg/cm² and KPa, and one for DP, made of mBar and KPa. Both are filled once, when the form is initialised with fill set, and nothing there depends on the unit system. The handler for the system box only sets IsEnabled on the other two, true when the selected index is above zero. So the system decides whether the user may pick, but not what the boxes say.

That is where the misleading picture comes from. The comment on the handler states the rule plainly: US units use PSI and InH2O. The screen never states it. A greyed box with Bar in it looks like a fixed setting rather than one that does not apply, and someone checking the configuration of a US meter has no way to learn from this window which pressure unit is in force.

Take a configuration with the system at US, pressure units at 1 and DP units at 0. Today the pressure box is disabled and shows the Kg/cm² item, and the DP box is disabled and shows the mBar item. With the new lines the same configuration shows PSI and InH2O, both still disabled, and pointing at them gives "Unit used with Metric: 1 - Kg/cm²" and "Unit used with Metric: 0 - mBar".

The simplest idea would be to add PSI and InH2O as further items and select them under US. I reject it because each item's key is what ends up in the PRESSURE_UNITS and DP_UNITS registers. A fourth pressure key would be a value those registers have probably never held, and selecting it would overwrite the metric choice. This is a display matter and must not leak into stored settings.

Clearing the selection under US is no better. An empty box does not say PSI, and the value taken from the box on OK would probably be missing or zero. I want the box to keep exactly the selection it has and only read differently.

So I give the US view a list with the same number of items and the same keys, in the same order, where every item carries the text PSI, or InH2O for DP. Whichever item is selected, the box reads correctly, and its key is the one it had before. The repeated text never shows up as a strange drop-down, since the handler disables both boxes whenever US is selected.

Replacing ItemsSource can drop the selection, because the new list holds new objects. I therefore read SelectedIndex before the swap and set it again afterwards. The index is a safe handle here because both lists are built from the same metric texts, so a position means the same unit in either. If nothing is selected the index is -1, it stays -1, and the box is blank with no hint instead of claiming a unit for a value the list does not know.

Once the box reads PSI, the metric choice behind it is no longer on screen, and that is a small loss: today the greyed box does at least reveal it. A tooltip brings it back. WPF does not show tooltips on disabled controls by default, so I turn that on for both boxes through ToolTipService.SetShowOnDisabled, once, when the form is filled. Under Metric the tooltip is cleared, as the box then speaks for itself. If the markup already gives these boxes a tooltip of their own, this would replace it, which still has to be checked.

The order of events while the form loads needs some care. Setting the system box probably raises its SelectionChanged before the pressure and DP boxes have received their register values, so a hint made at that moment would have no selection to name. For that reason I refresh the two boxes once more after the last setElement call. It also covers the case where the system value does not change on a reload and the handler stays silent, while the pressure unit behind it does change.

During the fill itself I use the same refresh in place of the two separate list calls. The system box may have no selection at that point, and an index of -1 counts as not metric, so the boxes may briefly hold the US texts. That is harmless: the keys are the same in both lists, setElement finds the item it needs, and the closing refresh picks the right texts.

I leave IsEnabled in the handler and out of the shared refresh on purpose. The refresh also runs at the end of initialisation, and setElement may have its own reasons to disable a box, for example for a register the device lacks. Enabling it again from there would be a new behaviour nobody asks for. Whether a box can be used is thus decided where it is decided today.

Switching back and forth should be free of side effects. Starting at Metric with KPa for pressure, index 2, a change to US turns the box into PSI with index 2 still selected, and a change back restores the metric list with KPa selected. Nothing is written along the way, as only the boxes are touched. The swap does raise selection events on the pressure and DP boxes; if the base window reacts to those by marking the form as changed, that would need a look.

For callers the window behaves as before. The meter settings read needToRefreshForm and then needToRefreshUnits after it closes, and the display assignment opens it with just the configuration and the owner. Neither the constructors nor those two properties are involved, and since the keys in the boxes do not move, a US configuration confirmed without changes should not count as changed because of the new texts.

The metric texts and the two US texts become named fields beside the register list, so the fill and the later swaps cannot drift apart. A test should open the window with US and pressure at 1 and pin that the selected item reads PSI, that its key is still 1 and that the tooltip names Kg/cm². It should then select Metric and expect Kg/cm², an enabled box and no tooltip. The same round for DP with KPa, key 1, covers the shorter list, and a case with no selection should confirm that the swap neither throws nor picks an item.

@@ -9,12 +9,26 @@
     /// <summary>
     /// The unit settings (UNITS group): unit system, flow units, flow rate period and the metric
     /// pressure and DP units. Opened from the meter settings and the display assignment; the
-    /// caller reads needToRefreshForm and needToRefreshUnits after it closes.
+    /// caller reads needToRefreshForm and needToRefreshUnits after it closes. With US units the
+    /// pressure and DP boxes are disabled and show the US units; the metric units stay selected.
     /// </summary>
     public partial class UnitsForm : WindowBase
     {
         private static readonly RegisterNamesFC[] _unitRegisters = { RegisterNamesFC.US_OR_METRIC, RegisterNamesFC.FLOW_UNITS,
             RegisterNamesFC.FLOWRATE_DISPLAY, RegisterNamesFC.PRESSURE_UNITS, RegisterNamesFC.DP_UNITS };
+
+        /// <summary>
+        /// The metric units to choose from, in the order of their register values.
+        /// </summary>
+        private static readonly string[] _metricPressureUnits = { "Bar", "Kg/cm²", "KPa" };
+        private static readonly string[] _metricDPUnits = { "mBar", "KPa" };
+
+        /// <summary>
+        /// The fixed units of the US system. They are only shown and have no register value.
+        /// </summary>
+        private const string US_PRESSURE_UNIT = "PSI";
+        private const string US_DP_UNIT = "InH2O";
+
         private MainMeterType _meterType;
         private ushort[] _unitsOnOpen;
 
@@ -59,8 +73,11 @@
                 setList(myComboBoxSystemUnits, comboboxData("US", "Metric"));
                 setList(comboBoxFlowUnit, comboboxDataFlowUnits());
                 setList(myComboBoxSelectFlowRate, comboboxData("Per Hour", "Per Day", "Per Minute"));
-                setList(myComboBoxPressureUnits, comboboxData("Bar", "Kg/cm²", "KPa"));
-                setList(myComboBoxDPUnits, comboboxData("mBar", "KPa"));
+                showPressureAndDPUnits();
+
+                // The boxes are disabled for US units, which is when their tooltips are needed.
+                ToolTipService.SetShowOnDisabled(myComboBoxPressureUnits, true);
+                ToolTipService.SetShowOnDisabled(myComboBoxDPUnits, true);
             }
 
             setElement(myComboBoxSystemUnits, RegisterNamesFC.US_OR_METRIC);
@@ -68,6 +85,9 @@
             setElement(myComboBoxSelectFlowRate, RegisterNamesFC.FLOWRATE_DISPLAY);
             setElement(myComboBoxPressureUnits, RegisterNamesFC.PRESSURE_UNITS);
             setElement(myComboBoxDPUnits, RegisterNamesFC.DP_UNITS);
+
+            // The tooltips name the selected metric units, so they follow the register values.
+            showPressureAndDPUnits();
         }
 
         /// <summary>
@@ -135,6 +155,49 @@
             bool metric = myComboBoxSystemUnits.SelectedIndex > 0;
             myComboBoxPressureUnits.IsEnabled = metric;
             myComboBoxDPUnits.IsEnabled = metric;
+            showPressureAndDPUnits();
+        }
+
+        /// <summary>
+        /// Shows the pressure and DP units that go with the selected unit system.
+        /// </summary>
+        private void showPressureAndDPUnits()
+        {
+            bool metric = myComboBoxSystemUnits.SelectedIndex > 0;
+            showUnits(myComboBoxPressureUnits, metric, _metricPressureUnits, US_PRESSURE_UNIT);
+            showUnits(myComboBoxDPUnits, metric, _metricDPUnits, US_DP_UNIT);
+        }
+
+        /// <summary>
+        /// For metric the box lists the metric units. For US every item reads as the US unit, and
+        /// the tooltip names the metric unit that stays selected. Both lists have the same keys in
+        /// the same order, so the selected value is the same in either.
+        /// </summary>
+        private static void showUnits(ComboBox comboBox, bool metric, string[] metricTexts, string usText)
+        {
+            int selectedIndex = comboBox.SelectedIndex;
+            List<ComboboxObject> metricUnits = comboboxData(metricTexts);
+
+            if (metric)
+            {
+                setList(comboBox, metricUnits);
+            }
+            else
+            {
+                setList(comboBox, comboboxDataSameText(metricUnits, usText));
+            }
+
+            // A new list can drop the selection.
+            comboBox.SelectedIndex = selectedIndex;
+
+            if (metric || selectedIndex < 0)
+            {
+                comboBox.ToolTip = null;
+            }
+            else
+            {
+                comboBox.ToolTip = "Unit used with Metric: " + metricUnits[selectedIndex].MyText;
+            }
         }
 
         /// <summary>
@@ -176,6 +239,19 @@
             return list;
         }
 
+        /// <summary>
+        /// Items with the keys of the given units that all show the same text, without a number.
+        /// </summary>
+        private static List<ComboboxObject> comboboxDataSameText(List<ComboboxObject> units, string text)
+        {
+            List<ComboboxObject> list = new List<ComboboxObject>();
+            foreach (ComboboxObject unit in units)
+            {
+                list.Add(new ComboboxObject { MyText = text, MyKey = unit.MyKey });
+            }
+            return list;
+        }
+
         private static void setList(ComboBox comboBox, List<ComboboxObject> items)
         {
             comboBox.ItemsSource = items;
